Aiming with the flick launcher does not always end cleanly. If a release spawns nothing, the guides and the charging pose can stay on; after a release too far right, the drag marker stays far off screen. The launcher also still counts itself as dragging after every release. Every release should put all of this back, whether or not it fires. Clearing the selection mid-aim, or picking ammo this launcher cannot use, should cancel the aim until a new drag begins. The preview and the shot should share one aim calculation, with valid shots flying as they do today.

The aim is worked out twice at present. Drag turns the pointer position into screen fractions, a direction, a signed angle, a clamped direction and a velocity, and EndDrag writes out the same steps for the release position. The comment in EndDrag admits this: it says it repeats the math so that the launched shot matches the last preview. The two copies agree today, but only because nobody has tuned one without the other.

The more visible weakness is how a drag finishes. The cleanup is spread over separate branches, and each branch does a different part of it. The too-low branch of EndDrag hides the guides and sets "charging" to false, but it does not touch dragTransform. The firing branch hides the guides and returns dragTransform to launchPosition only after the velocity has been assigned, and it clears "charging" later still, beside the "fire" trigger.

That ordering matters when there is nothing to launch. The result of DoSpawn probably gets checked before anything else uses it, and a missing projectile most likely means an early return. All the cleanup on that path sits after the launch itself, so such a release would leave the character charging and the guides and marker where the last preview put them. A failed spawn is exactly the case in which the player needs the launcher to settle back to rest.

The too-low case has its own leftover. While the pointer is right of the launcher, Drag moves the guides and the marker to Vector3.one * 10000. A release there switches the guides off, so their position no longer matters, but the marker stays at 10000 on every axis. The firing branch shows where the marker is supposed to rest, and a cancelled shot should leave it there too.

The dragging flag is the third gap. Neither branch of EndDrag resets it, so it stays true after the first drag. A later gesture that begins with no ammo selected could then be taken as a continuation, measured from the old dragStartPoint, if a selection arrives before the finger lifts. The flag should mean that a drag is in progress now, and the code should make that true.

I want one method that ends a drag, FinishDrag, which clears the flag, hides the guides, returns the marker to launchPosition and sets "charging" to false. EndDrag calls it as soon as the release has been solved and before it decides whether to fire. With the cleanup ahead of the spawn, no early return further down can skip it. The alternative is to repeat the cleanup before each return, but that is the pattern that produced these gaps.

For the aim I want a small struct, AimSolution, filled by SolveAim from a pointer position. It carries whether the pointer is too low, the deviation, the power and the finished velocity. Returning only the velocity would not be enough, because Drag also feeds the animator an angle and a power. Those two values have to stay as they are before clamping, since the InverseLerp calls already normalise them.

Caching the last AimSolution from Drag and launching that on release would also remove the duplicate, but it changes behaviour. The release position can differ from the last drag position, and EndDrag currently uses the release position. Solving again through the same method keeps that and still guarantees that equal positions give equal results.

Here is a worked case with the values the attack scene sets: startSpeed 15, maxForce 1, minForce 0.2, and angles from -10 to 75. On a 1600 by 800 screen, a pull of 80 pixels left and 40 down becomes (-0.05, -0.025). The angle is about 26.6 degrees and the power about 0.56, so the velocity is (7.5, 3.75). SolveAim gives the same figures, and guide 5 still shows the path at 0.6 seconds.

A steep pull exercises the clamps. Sixteen pixels left and 160 down becomes (-0.01, -0.1), which points at about 84.3 degrees with a power of about 1.005. The direction is replaced by the one at 75 degrees and the power is held at 1, so the velocity is about (3.88, 14.49) both before and after. I keep the order of operations and the comparisons: an angle exactly on a limit is not replaced, and the pointer is too low only when its x is strictly greater than the launcher's screen x minus 0.05.

Selection changes can interrupt a drag as well. The mismatch branch of SelectAmmo sets selected to null and switches off the ammo objects, but it does nothing to an aim already under way, so the guides and the charging pose outlive the ammo they belong to. OnClearAmmoSelection already clears the selection and hides the same objects, so the mismatch branch can call it, and OnClearAmmoSelection can finish an active drag first. Switching to another type that suits the launcher does not go through that branch, so the aim carries on.

One consequence is noticeable. If the selection is cleared while the finger is down and new ammo is picked before it lifts, that gesture no longer fires, because its drag is over and a new one has to begin. I think that is right, since the aim belonged to ammo that was withdrawn. OnClearAmmoSelection finishes a drag only when dragging is true, so a launcher used only for drops does not need a marker or a launch position for it.

The order of events within a successful launch shifts slightly. The guides, marker and "charging" are reset before the projectile spawns instead of after, and "fire" is triggered afterwards. All of it happens inside one event handler, so the animator should see the same combined state at its next update. Clearing the selection after the last shot finds dragging already false, so the cleanup does not run twice.

Tests should compare the launched velocity with the preview velocity for one pointer position, using both pulls above. They should also release too far right and check that nothing spawns and the marker is back at launchPosition, and release with a failing spawn and check that the guides are off and "charging" is false. Two more cases cover the flag: clearing the selection mid-drag and then releasing must spawn nothing, and a second EndDrag without a new BeginDrag must not fire again.

@@ -185,12 +185,7 @@
         // selection and hides the ammo UI instead of selecting.
         if(config.useLauncher != (controlStyle == ControlStyle.Flick))
         {
-            selected = null;
-
-            foreach (GameObject go in enableWhenAmmoSelected)
-            {
-                go.SetActive(false);
-            }
+            OnClearAmmoSelection();
 
             return;
         }
@@ -315,6 +310,10 @@
     /// start here.
     /// </summary>
     Vector3 dragStartWorldPoint;
+	/// <summary>
+	/// True from a BeginDrag with ammo selected until FinishDrag; Drag and EndDrag ignore pointer
+	/// events while it is false.
+	/// </summary>
 	bool dragging;
 	/// <summary>
 	/// One counter serves both the FireAtCastle and DeployTroops tutorial states.
@@ -334,6 +333,109 @@
 
 	public ControlStyle controlStyle;
 
+    /// <summary>
+    /// What one pointer position means for the shot. Drag previews it and EndDrag launches it.
+    /// </summary>
+    struct AimSolution
+    {
+        /// <summary>
+        /// The pointer is right of the launcher, so the preview is hidden and nothing is fired.
+        /// </summary>
+        public bool tooLow;
+        /// <summary>
+        /// Signed angle in degrees from +x, before it is limited to the aiming range.
+        /// </summary>
+        public float deviation;
+        /// <summary>
+        /// Force magnitude before it is clamped to [minForce, maxForce].
+        /// </summary>
+        public float power;
+        /// <summary>
+        /// Launch velocity with the direction limited, the force clamped and startSpeed applied.
+        /// </summary>
+        public Vector3 velocity;
+    }
+
+    /// <summary>
+    /// Turns the travel from dragStartPoint to the given screen position into a shot.
+    /// </summary>
+    AimSolution SolveAim(Vector3 endPoint)
+    {
+        var aim = new AimSolution();
+
+        var playerScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+
+        // The shot counts as "too low" when the pointer is right of the launcher's screen x; the
+        // 0.05 offset is a twentieth of a pixel.
+        aim.tooLow = endPoint.x > playerScreenPos.x - 5.0f / 100.0f;
+
+        Vector3 diff = endPoint - dragStartPoint;
+
+        float aspectRatio = (float)Screen.width / (float)Screen.height;
+        // Converts pixel travel to screen fractions and divides y again by the aspect ratio. On
+        // 1920×1080 (ratio 1.778), a drag of (−192, −108) px becomes (−0.1, −0.05625).
+        diff = new Vector3(diff.x / Screen.width, (diff.y / Screen.height) / aspectRatio, 0);
+
+        // The launch direction is opposite to the drag, like pulling back a slingshot.
+        Vector3 force = -diff.normalized;
+
+        //get deviation from horizontal
+        aim.deviation = Vector2.Angle(force, Vector2.right);
+
+        if (Vector3.Cross(force, Vector2.right).z > 0)
+        {
+            aim.deviation = -aim.deviation;
+        }
+
+        // An aim outside the allowed range is replaced by the unit vector at the nearest limit
+        // angle.
+        if (aim.deviation > maximumAimingAngle)
+        {
+            force = DirectionAtAngle(maximumAimingAngle);
+        }
+        else if (aim.deviation < minimumAimingAngle)
+        {
+            force = DirectionAtAngle(minimumAimingAngle);
+        }
+
+        // Power is the drag length × maxForce × 10, clamped to [minForce, maxForce]. With maxForce
+        // 2, a length of 0.05 gives 1.0, while any length of 0.1 or more saturates at 2. The
+        // result is then multiplied by startSpeed.
+        aim.power = diff.magnitude * maxForce * 10;
+        aim.velocity = force * Mathf.Clamp(aim.power, minForce, maxForce) * startSpeed;
+
+        return aim;
+    }
+
+    /// <summary>
+    /// Unit vector at the given angle in degrees from +x, positive upward.
+    /// </summary>
+    static Vector3 DirectionAtAngle(float degrees)
+    {
+        return new Vector3(Mathf.Cos(Mathf.Deg2Rad * degrees), Mathf.Sin(Mathf.Deg2Rad * degrees), 0);
+    }
+
+    /// <summary>
+    /// Ends the current drag, whether it fires, is cancelled or loses its ammo, and puts the
+    /// guides, the drag marker and the character back to rest.
+    /// </summary>
+    void FinishDrag()
+    {
+        dragging = false;
+
+        foreach (var guide in guides)
+        {
+            guide.gameObject.SetActive(false);
+        }
+
+        dragTransform.position = launchPosition.position;
+
+        if (characterAnimator != null)
+        {
+            characterAnimator.SetBool("charging", false);
+        }
+    }
+
     public void BeginDrag(BaseEventData eventData)
     {
         if (selected == null)
@@ -375,55 +477,14 @@
 
         var pointerEventData = (PointerEventData)eventData;
 
-		Vector3 endPoint = (Vector3)pointerEventData.position;
-
-		Vector3 diff = endPoint - dragStartPoint;
-
-		var playerScreenPos = Camera.main.WorldToScreenPoint(transform.position);
-
-		// The shot counts as "too low" when the pointer is right of the launcher's screen x; the
-		// 0.05 offset is a twentieth of a pixel. In that case the preview is hidden and EndDrag
-		// fires nothing.
-		bool tooLow = endPoint.x > playerScreenPos.x - 5.0f / 100.0f;
+		var aim = SolveAim(pointerEventData.position);
 
 		if(characterAnimator != null)
 		{
-			characterAnimator.SetBool("charging", !tooLow);
-		}
-
-		float aspectRatio = (float)Screen.width / (float)Screen.height;
-        // Converts pixel travel to screen fractions and divides y again by the aspect ratio. On
-        // 1920×1080 (ratio 1.778), a drag of (−192, −108) px becomes (−0.1, −0.05625).
-        diff = new Vector3(diff.x / Screen.width, (diff.y / Screen.height) / aspectRatio, 0);
-		// The launch direction is opposite to the drag, like pulling back a slingshot.
-		Vector3 force = -diff.normalized;
-
-        //get deviation from horizontal
-
-        float deviation =  Vector2.Angle(force,Vector2.right);
-
-        if (Vector3.Cross(force, Vector2.right).z > 0)
-        {
-           deviation = -deviation;
-        }
-
-        // An aim outside the allowed range is replaced by the unit vector at the nearest limit
-        // angle.
-        if (deviation>maximumAimingAngle)
-        {
-            force = new Vector2(Mathf.Cos(Mathf.Deg2Rad*maximumAimingAngle), Mathf.Sin(Mathf.Deg2Rad*maximumAimingAngle));
-        }
-        else if (deviation<minimumAimingAngle)
-        {
-            force = new Vector2(Mathf.Cos(Mathf.Deg2Rad*minimumAimingAngle), Mathf.Sin(Mathf.Deg2Rad*minimumAimingAngle));
-        }
-
-        // Power is the drag length × maxForce × 10, clamped to [minForce, maxForce]. With maxForce
-        // 2, a length of 0.05 gives 1.0, while any length of 0.1 or more saturates at 2. The
-        // result is then multiplied by startSpeed.
-        Vector3 velocity =  force * Mathf.Clamp(diff.magnitude * maxForce * 10, minForce, maxForce) * startSpeed;
-
-		if(tooLow)
+			characterAnimator.SetBool("charging", !aim.tooLow);
+		}
+
+		if(aim.tooLow)
 		{
 			for(int i = 0; i < guides.Count; i++)
 	        {
@@ -442,7 +503,7 @@
 	            // guide 5 shows the position at 0.6 s.
 	            float time = i * 0.12f;
 
-	            guides[i].position = dragStartWorldPoint + velocity * time + (Vector3)Physics2D.gravity *
+	            guides[i].position = dragStartWorldPoint + aim.velocity * time + (Vector3)Physics2D.gravity *
 	                    selected.ammoPrefab.GetComponent<Rigidbody2D>().gravityScale * 0.5f * time * time;
 	        }
 
@@ -465,8 +526,8 @@
 		{
 			// InverseLerp clamps to 0–1, so the animator always receives a normalised angle and
 			// power.
-			characterAnimator.SetFloat("angle", Mathf.InverseLerp(minimumAimingAngle, maximumAimingAngle, deviation));
-			characterAnimator.SetFloat("power", Mathf.InverseLerp(minForce, maxForce, diff.magnitude * maxForce * 10));
+			characterAnimator.SetFloat("angle", Mathf.InverseLerp(minimumAimingAngle, maximumAimingAngle, aim.deviation));
+			characterAnimator.SetFloat("power", Mathf.InverseLerp(minForce, maxForce, aim.power));
 		}
     }
 
@@ -479,31 +540,14 @@
 
         var pointerEventData = (PointerEventData)eventData;
 
-        // Repeats the math from Drag on the release position, so the launched shot matches the
-        // last preview.
-        Vector3 endPoint = (Vector3)pointerEventData.position;
-
-        Vector3 diff = endPoint - dragStartPoint;
-
-		var playerScreenPos = Camera.main.WorldToScreenPoint(transform.position);
-		bool tooLow = endPoint.x > playerScreenPos.x - 5.0f / 100.0f;
-
-		float aspectRatio = (float)Screen.width / (float)Screen.height;
-        diff = new Vector3(diff.x / Screen.width, (diff.y / Screen.height) / aspectRatio, 0);
-
-		if(tooLow)
-		{
-			foreach(var guide in this.guides)
-	        {
-	            guide.gameObject.SetActive(false);
-	        }
-
-			if(characterAnimator != null)
-			{
-				characterAnimator.SetBool("charging", false);
-			}
-		}
-		else
+        // Solves the release position the same way Drag solves the preview, so the launched shot
+        // matches what the guides show for that position.
+        var aim = SolveAim(pointerEventData.position);
+
+        // The drag is over whatever happens next, so this runs before anything can return early.
+        FinishDrag();
+
+		if(!aim.tooLow)
 		{
 	        // Spawns at the point captured in BeginDrag, not at the current launchPosition.
 	        var go = DoSpawn(dragStartWorldPoint);
@@ -527,41 +571,9 @@
 
 	        LoggingHelper.Logger.Log("ammo_launched", new Dictionary<string, object>(){{"type", selected.type}});
 
-	        Vector3 force = -diff.normalized;
-
-	        //get deviation from horizontal
-
-	        float deviation =  Vector2.Angle(force,Vector2.right);
-
-	        if (Vector3.Cross(force, Vector2.right).z > 0)
-	        {
-	            deviation = -deviation;
-	        }
-
-	        if (deviation>maximumAimingAngle)
-	        {
-	            force = new Vector2(Mathf.Cos(Mathf.Deg2Rad*maximumAimingAngle), Mathf.Sin(Mathf.Deg2Rad*maximumAimingAngle));
-	        }
-	        else if (deviation<minimumAimingAngle)
-	        {
-	            force = new Vector2(Mathf.Cos(Mathf.Deg2Rad*minimumAimingAngle), Mathf.Sin(Mathf.Deg2Rad*minimumAimingAngle));
-	        }
-
-
-	        // Same clamped velocity formula as Drag, applied directly to the Rigidbody2D.
-	        Vector3 velocity = force * Mathf.Clamp(diff.magnitude * maxForce * 10, minForce, maxForce) * startSpeed;
-
-	        go.transform.GetComponent<Rigidbody2D>().velocity = (Vector2)velocity;
-
+	        go.transform.GetComponent<Rigidbody2D>().velocity = (Vector2)aim.velocity;
 
 	        AttackTutorial.GetSingleton().AmmoLaunched();
-
-	        foreach(var guide in this.guides)
-	        {
-	            guide.gameObject.SetActive(false);
-	        }
-
-	        this.dragTransform.position = this.launchPosition.position;
 
 			// Only fireball and stone launches play a sound, both at the launcher's position.
 			if (this.selected != null) {
@@ -603,7 +615,6 @@
 			if(characterAnimator != null)
 			{
 				characterAnimator.SetTrigger("fire");
-				characterAnimator.SetBool("charging", false);
 			}
 
 			// Refreshes the stack visuals after Spend lowered the count.
@@ -677,10 +688,16 @@
     }
 
     /// <summary>
-    /// Clears the selection and hides both the ammo UI and the guides.
+    /// Clears the selection and hides both the ammo UI and the guides. A drag in progress is
+    /// cancelled, so releasing it fires nothing even if new ammo is selected in the meantime.
     /// </summary>
     public void OnClearAmmoSelection()
     {
+        if (dragging)
+        {
+            FinishDrag();
+        }
+
         selected = null;
 
         foreach (GameObject go in enableWhenAmmoSelected)
